The spectrum helpers always transform a filter at exactly its own number of coefficients, so a short filter gives very coarse frequency bins, and a narrow band may hold only a few of them or none. Callers should be able to ask for a finer frequency grid for the same coefficients, both for the full spectrum and for the band-limited one. A grid shorter than the filter should be refused. Existing calls must give the results they give today.

GetFFT allocates 2 * h.Length doubles, interleaves the real and imaginary parts, and transforms exactly that many points. GetFrequencyVector calls it and then trims the result to the requested band. The bin spacing is therefore fixed at Fs divided by the coefficient count, and a caller has no say in it. With Fs = 100 and 16 coefficients the bins sit 6.25 apart. A band 5 wide centred on 3 runs from 0.5 to 5.5 and contains no multiple of 6.25, so there is nothing in it to look at. FilterLinearInterpolator passes vectors from GetFrequencyVector to GetMagError, so an error figure for a short filter rests on however few bins fall inside the band.

The remedy is to append zeros to the coefficients before the transform. That samples the same frequency response more densely without altering the filter. Interpolating between the existing complex bins afterwards would only approximate values that the longer transform gives directly. Widening the band would bring in frequencies the caller did not ask for. I therefore add an overload of GetFFT and one of GetFrequencyVector, each taking the number of transform points. The existing signatures stay and pass h.Length, so for them the buffer size and contents are as before and the zero fill has nothing to do. I prefer overloads to an optional parameter because they leave the present method signatures in place.

Two details matter in the padding. The buffer comes from MemoryManager, which probably recycles segments, so I cannot assume that the tail is already zero and I write it explicitly. The zeros go after the last coefficient, which keeps every coefficient at its present time index and so leaves the phase reference alone. A point count below h.Length would lose coefficients or overrun the buffer, so it throws ArgumentOutOfRangeException before anything is allocated.

For the 16-coefficient case, asking for 64 points brings the spacing down to 1.5625, and the same band then holds the bins at 1.5625, 3.125 and 4.6875. A smaller example shows the values. For coefficients 1 and 1, two points give 0 and 2 once DC is moved to the centre, assuming the forward transform is unscaled. With four points the result is 0, 1+j, 2, 1-j: the two old values remain and two new ones appear between and beside them. If the library does scale the forward transform by its length, absolute levels shift with the point count, which still has to be checked. A ratio of two spectra taken at the same length does not care.

Two vectors that are compared bin by bin must be requested with the same point count, and the comment on GetFrequencyVector says so. Tests should pin down that the existing calls equal the new ones given h.Length, that the four-point example comes out as above up to scaling, that the narrow band holds three bins at 64 points, and that a count of 15 for 16 coefficients is refused.

@@ -72,16 +72,36 @@
         /// <returns>FFT of input vector</returns>
         public static DspVector GetFFT(Complex[] h)
         {
+            return GetFFT(h, h.Length);
+        }
+
+
+        /// <summary>
+        /// Computes FFT of input complex vector, zero-padded at the end to the given length
+        /// </summary>
+        /// <param name="h">input complex vector</param>
+        /// <param name="fftPoints">number of transform points, at least the length of h</param>
+        /// <returns>FFT of the zero-padded input vector</returns>
+        public static DspVector GetFFT(Complex[] h, int fftPoints)
+        {
+            // A shorter transform would drop coefficients
+            if (fftPoints < h.Length)
+                throw new ArgumentOutOfRangeException("fftPoints", "The FFT length must not be less than the number of coefficients.");
+
             DspVector H = new DspVector();
 
             // Create an interleaved complex array
-            ArraySegmentEx<double> tmpVec = MemoryManager.GetSegmentDouble(2 * h.Length);
+            ArraySegmentEx<double> tmpVec = MemoryManager.GetSegmentDouble(2 * fftPoints);
             int index = 0;
             for (int i = 0; i < h.Length; )
             {
                 tmpVec[index++] = h[i].re;
                 tmpVec[index++] = h[i++].im;
             }
+
+            // Zero the padding explicitly; the segment may hold old data
+            while (index < 2 * fftPoints)
+                tmpVec[index++] = 0;
 
             // Create DspVector
             H.SetData(tmpVec, true);
@@ -152,8 +172,18 @@
 
         public static DspVector GetFrequencyVector(Complex[] h, double Fs, double bw, double fc)
         {
+            return GetFrequencyVector(h, Fs, bw, fc, h.Length);
+        }
+
+
+        /// <summary>
+        /// Computes the spectrum within the specified bandwidth on a grid of Fs / fftPoints.
+        /// Vectors that are compared bin by bin must use the same fftPoints.
+        /// </summary>
+        public static DspVector GetFrequencyVector(Complex[] h, double Fs, double bw, double fc, int fftPoints)
+        {
             // Calculate FFT
-            DspVector H = GetFFT(h);
+            DspVector H = GetFFT(h, fftPoints);
 
             // Trim the FFT output
             TrimFrequencyVector(H, Fs, bw, fc);
